On the wave fault location page, parameter lines can be added and removed only with the mouse, through the two small toolbar buttons beside the list of lines. Someone working through the list by keyboard has to leave it for every change. Pressing Insert or Delete in the list should do what those buttons do, under the same restrictions, and the buttons' tooltips should mention the keys.

The constructor of `WaveFaultLocation` builds the controls with `InitializeComponent`, creates the view model and stops there. Nothing in it ties the list of lines to the keyboard, so adding and removing depends on `tsbAdd` and `tsbRemove`. Tool strip buttons are not normally reached with Tab, which makes this awkward for anyone moving through `LinesListBox` with the arrow keys. I assume no key handling for this list is set up elsewhere. That still has to be checked, because a second handler would act twice on one press.

I want the keys to be another way of pressing the existing buttons, not a second implementation of adding and removing. The work behind the buttons probably goes through the command manager that `OnInitalizing` hands to the view model last, and it probably enforces limits of its own. Calling `PerformClick` on the button keeps all of that in one place. Changing the collection of lines directly from a key handler would risk bypassing it. The subscription belongs in the constructor after `InitializeComponent`, because the controls exist by then and the constructor runs once per view. `OnInitalizing` is less suitable, since a repeated call would subscribe again and extend the tooltips again.

The restrictions need the most care. `ToolStripItem.Enabled` is false when the item itself is disabled and also when its owning strip is, so checking it before the click covers both cases. When the button is disabled, the handler returns and leaves the key unhandled. I compare `KeyData` rather than `KeyCode`, so Ctrl+Delete or Shift+Insert does not count as the plain key. Holding a key down repeats `KeyDown`, and each repeat counts as another click. I accept that because it matches clicking the button repeatedly, and the button's own checks apply each time.

With the list focused and the remove button enabled, Delete currently triggers nothing from this constructor. Afterwards it clicks `tsbRemove` once and marks the key as handled. With that button disabled, Delete still changes nothing. For the tooltips, a button whose tooltip reads "Add" will read "Add (Insert)", and one with no tooltip will read "(Insert)", because the leading space is trimmed. The key name comes from the `Keys` value, so it appears in English in every interface language. That seems acceptable for a key label and needs no new resource text.

A test should pin down that Insert and Delete each raise exactly one click on the matching button, that a disabled button or disabled strip raises none, and that modified keys and arrow keys pass through unhandled. It should also check that each tooltip carries its hint only once. The rest of the program refers to this view by its type and its document view kind, and neither changes. One thing to try by hand is whether the main window already claims Delete as a menu shortcut, since that would probably take the key before the list receives it.

@@ -257,6 +257,11 @@
             // data loading waits for `OnInitalizing`.
             InitializeComponent();
             _viewModel = new WaveFaultLocationViewModel();
+
+            // Subscribed here rather than in `OnInitalizing`, so it happens once per view.
+            LinesListBox.KeyDown += OnLinesListBoxShortcutKeyDown;
+            AddShortcutHint(tsbAdd, Keys.Insert);
+            AddShortcutHint(tsbRemove, Keys.Delete);
         }
 
         /// <summary>
@@ -289,6 +294,44 @@
             // The command manager is handed over only after every loader has finished.
             _viewModel.CommandManager = CzgCommandManager;
         }
+
+        #region LinesShortcuts
+
+        /// <summary>
+        /// Insert and Delete in the list of lines press the matching tool strip button.
+        /// </summary>
+        private void OnLinesListBoxShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripButton button;
+            // `KeyData` includes the modifiers, so only the plain keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    button = tsbAdd;
+                    break;
+                case Keys.Delete:
+                    button = tsbRemove;
+                    break;
+                default:
+                    return;
+            }
+
+            // False as well when the whole tool strip is disabled.
+            if (!button.Enabled) return;
+
+            button.PerformClick();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Appends the key name in brackets to the tooltip of a tool strip item.
+        /// </summary>
+        private static void AddShortcutHint(ToolStripItem item, Keys shortcut)
+        {
+            item.ToolTipText = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", item.ToolTipText, shortcut).TrimStart();
+        }
+
+        #endregion
 
         #region LoadControlls
 
